A level can end more than once. Calling Win twice, for example through two withdrawals that each reach GOT_POINT on level 1, pays the 200 cash again and unlocks yet another level. The cached unlocked level still equals the current one, so each extra Win moves LevelOpen up by one more. Failed, Crashed and the checkpoint finish also stack on top of a result screen that is already open. The checkpoint finish does not freeze time, and the evade slow motion can later switch normal speed and the controls back on over a result panel. Each level should end exactly once. Whichever result comes first should stand, and nothing afterwards should change rewards, unlocks, time or controls.

Four public methods end a level: Win, Failed, Crashed and END_CHECKPOINTS_LEVEL_COMPLETE. Each one stops the main camera audio, plays a clip, opens a child of allPanels, hides the controls and calls into the ads manager. Win and the rank-1 branch of the checkpoint finish also write to PlayerPrefs. They add 200 to TotalCash and LevelCash, and when lvlNo == unLockedLvl they raise LevelOpen by one. None of these methods checks whether the level has already ended, and nothing records that it has.

Several paths can reach them more than once. The ATM controller increments BPwithdraw and calls GOT_POINT. On level 1, GOT_POINT calls Win whenever BPwithdraw > 0, so every later call wins again. CheckWin and surrenderW schedule Win with Invoke, evadeTextShow calls Win directly on level 4, and NEXTXXX5 forwards to it. The worst part is the unlock check. unLockedLvl is read once in Starter and never updated, so after the first Win the condition lvlNo == unLockedLvl is still true and every extra Win raises LevelOpen again.

Here is a concrete case. On level 1 with TotalCash 1000 and LevelOpen 1, two withdrawals today produce TotalCash 1400, LevelCash up by 400, and LevelOpen 3. That means level 3 unlocks without level 2 ever being played. The win sound plays twice, the ad call runs twice, and the panel is set up twice. With a once-only ending, the same sequence leaves TotalCash at 1200 and LevelOpen at 2, and the second Win has no effect.

The checkpoint finish is a second case. It deliberately leaves Time.timeScale alone, so the game keeps running behind the end panel. Anything that still fires afterwards can stack another ending on top: a Crashed from the vehicle, a Failed, or a Win. The new result would open a second panel and play another clip, and a Win would also pay out even though the player lost the race.

The third case is the evade slow motion. evadeTextShow hides the controls, sets timeScale to 0.1 and starts nextEvadeC. After 0.3 scaled seconds, nextEvadeC sets timeScale back to 1, marks the objective complete and shows the controls again. Suppose a checkpoint finish happens inside that window. timeScale stays at 0.1, so the coroutine still resumes, and it brings back normal speed and the controls over the end panel. evadeTextShow can also be called after an ending, and then it starts the whole slow-motion sequence over a finished level.

My fix is a single per-level flag on the controller, plus a small private method that reports whether the current call is the first ending and records it. Win, Failed, Crashed and END_CHECKPOINTS_LEVEL_COMPLETE each ask that method first and return straight away if the level already ended. The debug log lines stay where they are, so a repeated call still leaves a trace. The first ending behaves exactly as it does today: same sound, panel, texts, cash, unlock, ads and timeScale, in the same order.

I considered fixing only the unlock. One option is to refresh unLockedLvl after raising LevelOpen. Another is to write LevelOpen as lvlNo + 1 instead of incrementing it. Either would stop the runaway unlock, but the cash would still be paid twice. Repeated sounds, panels and ad calls would remain, and a Win could still land on top of a Fail. Those are all symptoms of the same cause: the level has no notion of being over. A guard at the entry of each ending removes all of them at once and leaves the reward arithmetic alone.

I also considered resetting ENEMIES_DEAD or cancelling the pending Invoke in CheckWin. That only covers one route to Win, so I prefer the central flag.

The flag is an instance field initialised to false. Every scene load creates a new controller, including the reload in Starter for a missing LevelNo and the usual restart and next-level flows. It therefore starts cleared for each level without any reset code. I am leaving it out of staticAllZero on purpose, because that method exists for static fields that survive scene loads, and this field is not static.

For the evade flow, evadeTextShow returns at once when the level has already ended. On level 4 that return changes nothing, since Win would ignore the call anyway. On other levels it stops the slow motion from starting over a result screen. nextEvadeC checks the flag after its wait. If an ending arrived in the meantime, it leaves timeScale, statics_.objective_complete and the controls alone and only shrinks the evade panel away. Without a prior ending, both the call and the coroutine behave as before. The comment in the coroutine needs rewording so it no longer claims the restore always happens, and the header comment should say that only the first ending takes effect.

Some behaviour stays the same on purpose. CheckWin, CallFail and surrenderW still schedule their calls as before, and only the ending methods decide whether to act. enemyKilledInfo on level 1 still calls Failed on every kill, as its comment says, but only the first of those calls now does anything. The rank-1 and losing branches of the checkpoint finish keep their texts, the hidden next button and the untouched timeScale for the first call. Callers keep the same public signatures, so the ATM controller, player_controller and the tests compile unchanged.

A test should pin the double-win case first: set LevelNo and LevelOpen to 1 and TotalCash to a known value, run Start, call Win twice, then expect exactly one 200 increase in both cash keys and LevelOpen equal to 2. A second test should call Failed with a message and then Win, and expect the fail text to stay in place, cash unchanged, the win panel (child 2) still inactive and LevelOpen unchanged. A third should set rank to 3, call END_CHECKPOINTS_LEVEL_COMPLETE and then Crashed, and expect the crash panel (child 5) to stay inactive. It is also worth asserting that a rank-1 checkpoint finish followed by Win pays exactly 200 in total.

@@ -5,7 +5,8 @@
  * methods (enemyKilledInfo, CheckWin, GOT_POINT, evadeTextShow), which end in Win, Failed, Crashed
  * or END_CHECKPOINTS_LEVEL_COMPLETE. Each ending plays a sound, opens one child of allPanels and
  * hides the controls; most also freeze time. Win and a rank-1 checkpoint finish add 200 to both
- * cash keys and unlock the next level only when the highest unlocked level was played.
+ * cash keys and unlock the next level only when the highest unlocked level was played. A level
+ * ends once: only the first of these endings takes effect and every later one is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -206,6 +207,27 @@
     public GameObject second;
     bool rem_level = false;
 
+    /// <summary>
+    /// Set by the first of Win, Failed, Crashed or END_CHECKPOINTS_LEVEL_COMPLETE; later endings
+    /// are ignored so the reward, unlock, sound and panel happen once per level. A new scene
+    /// brings a new controller, so it starts false for every level.
+    /// </summary>
+    bool levelEnded = false;
+
+    /// <summary>
+    /// Returns true only for the first ending of this level and records it; every later call
+    /// returns false.
+    /// </summary>
+    bool tryEndLevel()
+    {
+        if (levelEnded)
+        {
+            return false;
+        }
+        levelEnded = true;
+        return true;
+    }
+
     void levelsSet()
     {
         miniMapLevel = true;
@@ -264,6 +286,12 @@
     public void Win()
     {
         Debug.Log("in win");
+        // A repeated Win (another GOT_POINT, surrenderW or pending CheckWin) or a win after
+        // another ending would otherwise pay the cash and unlock a level again.
+        if (!tryEndLevel())
+        {
+            return;
+        }
         mainCamAudio.Stop();
         mainCamAudio.PlayOneShot(winSound);
 
@@ -310,6 +338,11 @@
     public void Failed(string msg)
     {
         Debug.Log("in Fail");
+        // Ignored once the level has ended, so a result already shown stays as it is.
+        if (!tryEndLevel())
+        {
+            return;
+        }
         mainCamAudio.Stop();
         mainCamAudio.PlayOneShot(failSound);
         failText.text = msg;
@@ -323,6 +356,11 @@
     public void Crashed()
     {
         Debug.Log("in Crash");
+        // Ignored once the level has ended, so a result already shown stays as it is.
+        if (!tryEndLevel())
+        {
+            return;
+        }
         mainCamAudio.Stop();
         mainCamAudio.PlayOneShot(failSound);
         // Crash panel carries no message, unlike Failed.
@@ -384,6 +422,11 @@
     public GameObject E_mainCamera;
     public void END_CHECKPOINTS_LEVEL_COMPLETE()
     {
+        // Time keeps running after this screen, so later endings must not stack on top of it.
+        if (!tryEndLevel())
+        {
+            return;
+        }
         mainCamAudio.Stop();
         mainCamAudio.PlayOneShot(winSound);
         gpuiScript.HideControls();
@@ -442,6 +485,11 @@
 
     public void evadeTextShow()
     {
+        // No slow motion or evade panel over a level that has already ended.
+        if (levelEnded)
+        {
+            return;
+        }
         // Level 4 treats evading as winning; other levels show the Evade panel briefly.
         if (playerPrefz.getCurrentLevel() == 4)
         {
@@ -472,11 +520,14 @@
     IEnumerator nextEvadeC()
     {
         yield return new WaitForSeconds(0.3f);
-        Time.timeScale = 1;
-        // Restores normal speed and controls, marks the objective done, then shrinks the panel
-        // away.
-        statics_.objective_complete = true;
-        gpuiScript.ShowControls();
+        // Restores normal speed and controls and marks the objective done, unless the level ended
+        // during the slow motion; the panel is shrunk away either way.
+        if (!levelEnded)
+        {
+            Time.timeScale = 1;
+            statics_.objective_complete = true;
+            gpuiScript.ShowControls();
+        }
         iTween.ScaleTo(evadePanel, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "isLocal", true));
     }
 
